The Messages dialog handles new messages poorly in both of its lists. Each message added to the history empties the visible history list and fills it again, even though only one line is new, and the message the user is reading can lose its selection. The log tab has the opposite problem: records written to the chosen log after it is opened do not appear until the filter or the log changes. Both lists should follow their sources live, change only where the content really changes, and keep the current selection while that message is still visible. Filtering, ordering and the fallback to the last visible message should stay as they are.

Two complaints come from one place, the code that fills the two message lists. The history list reacts to its source but does far too much work, and the log list does not react to its source at all. I want to treat them together, because the right primitive for one is the right primitive for the other.

Today Messages_CollectionChanged ignores its event arguments and calls setupAvailableMessages, which goes to setupMessages, whose first action is targetMessages.Clear(). Everything that passes the filter is then added back one by one. With a long history, one new message costs a reset notification plus one add notification per visible message, and a bound view has to redo its rows each time.

The selection is the subtler part. setupMessages receives the selection as a parameter, clears the list, and assigns the property only when the parameter is null or no longer in the list. If the list control is bound two ways, which is probable for a property with a setter like this, the Clear makes the control write null into SelectedMessage. The parameter still holds the old message and the refilled list contains it, so the branch that assigns the property is skipped. The following RaisePropertyChanged then announces null.

The log side has the same hazard in a different form. setupAvailableLogMessages clears AvailableLogMessages before it reads SelectedLogMessage, so a null pushed by the view is what gets passed on, and the selection jumps to the last record. Beyond that, nothing subscribes to the records of the chosen log; the comment on the history handler says outright that the log list is rebuilt only when the filter or the chosen log changes.

Take a history of an error E1, an information I1 and a warning W1, with informations hidden and E1 selected. The visible list is E1, W1. When an error E2 arrives, the present code raises one reset and three adds to arrive at E1, W1, E2, and SelectedMessage may be left null as described. Under the new code tryAppendMessages sees an add at the end of the source, adds E2 alone, and E1 stays selected because nothing has left the list.

For a log, take one open with records r1 and r2 while a third, r3, is written. At present the list stays at r1, r2. Under the new code LogRecords_CollectionChanged receives the add and the list becomes r1, r2, r3 if the type of r3 is shown. If it is hidden, the list does not change, and the record turns up when the filter later admits it, since the general path always works from the whole source.

The general path is synchronizeMessages. It computes the messages that should be visible, removes the ones that no longer belong, and walks the wanted sequence, inserting whatever is missing at its position. Continuing the first example, turning informations on finds nothing to remove and inserts I1 at index 1, giving E1, I1, W1, E2 in source order. When nothing in the current list is wanted, as normally happens when another log is chosen, it uses Clear rather than a long run of single removals.

I considered only saving the selection around the existing clear and refill. That would cure the lost selection but leave the reset on every message, and applying it to a live log would make that tab as restless as the history is now. I also considered handling every collection action separately, with index arithmetic for inserts, moves and replacements. With a filter in between, source indexes do not match list indexes, so that is a lot of code for cases which are probably rare. One fast path for appending and one general path for the rest is easier to trust.

The append path needs a strict condition. It applies only when the action is Add and NewStartingIndex plus the number of new items equals the count of the source; anything else falls through to the full comparison. So an insertion in the middle, a removal or a reset all end up correct, merely at a higher cost. If notifications arrive nested and out of step, the count no longer matches for the outer one, and the comparison repairs the list.

The comparison itself should not depend on how ExtendedMessage defines equality. The hash set is used only to discard obvious leavers. The walk uses ReferenceEquals, and whatever remains behind the last wanted position is trimmed. After it runs, the list is the wanted sequence item for item, even if two messages count as equal or the same instance occurs twice.

For the selection, both setup methods read the property before touching the list and always hand a result back through it. getSelectionOrLast keeps the existing rule: a selection still in the list survives, otherwise the last visible message is taken, or null when there is none. The text notifications are still raised in every case. This matters to callers: the short messages control creates a view model and then sets SelectedMessage on it, and that choice should now hold while messages keep coming. A user who has the last message selected is not moved on to a newer one, which is also the rule setupMessages applies today.

Following a log brings a lifetime question. I keep the collection that is actually subscribed in its own field, so that unsubscribing hits the same object even if the log later hands out a different Records collection. setupAvailableLogMessages calls followLogRecords first, so choosing another log, or none, moves the subscription as part of the same step that SelectedLog already performs before its own notification. Dispose passes null to release the last log, next to the existing history unsubscription. Other code also creates this view model just to run its clear or switch commands; whether those instances are disposed still has to be checked, but the history subscription made in the constructor raises that question already.

One thing I have to check outside this class is the thread on which log records are written. If they are added away from the user interface thread, a bound AvailableLogMessages would object to being changed there. The history handler already changes its bound list directly from the source event, so I follow the same convention. It is also worth confirming that Records returns the live collection rather than a copy, since a copy would never raise anything.

Tests should pin notifications as well as contents. Counting events on AvailableMessages, one visible message appended should give a single Add and a hidden one should give none. A handler that sets SelectedMessage to null on a reset or removal imitates the view, and a surviving selection must be back afterwards. For logs, I would append to the chosen log and expect the record, switch logs and expect the old one to have no further influence, and dispose and expect no changes at all. A toggle of one type should restore messages to their source positions, and an emptied source should leave an empty list with a null selection.

@@ -1,13 +1,17 @@
 /*
  * Backs the Messages dialog by keeping two filtered copies of messages: one from the global
  * message history and one from the records of a chosen log, each filtered by eight per-type Show
- * flags. Every Show flag change, filter command, log switch or clear rebuilds the lists from their
- * sources and then repairs the selection so it falls back to the last visible message. The filter
- * flags are mirrored into static fields, so a new instance created when the dialog reopens
- * restores the previous filter instead of resetting it. The constructor subscribes to the history
- * collection's change event, and Dispose unsubscribes from it.
+ * flags. Every Show flag change, filter command, log switch or clear brings the lists in line with
+ * their sources in place, touching only the messages that appear or disappear, and then repairs
+ * the selection so it falls back to the last visible message. Both lists also follow their sources
+ * live: a message appended to the history or to the chosen log is appended to the matching list.
+ * The filter flags are mirrored into static fields, so a new instance created when the dialog
+ * reopens restores the previous filter instead of resetting it. The constructor subscribes to the
+ * history collection's change event, choosing a log subscribes to its records, and Dispose
+ * unsubscribes from both.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -66,8 +70,15 @@
         private Log _selectedLog;
 
         /// <summary>
-        /// Instance filter state; setupMessages reads it through the public properties, while the
-        /// bulk commands write these fields directly.
+        /// The record collection LogRecords_CollectionChanged is currently attached to, or null
+        /// when no log is chosen. It is kept separately from _selectedLog so the handler is always
+        /// detached from the same object it was attached to.
+        /// </summary>
+        private ObservableCollection<ExtendedMessage> _followedLogRecords;
+
+        /// <summary>
+        /// Instance filter state; getShownMessages reads it through the public properties, while
+        /// the bulk commands write these fields directly.
         /// </summary>
         private bool _showSuccesses;
         private bool _showInformations;
@@ -83,8 +94,8 @@
         #endregion
 
         /// <summary>
-        /// The collections must exist before the setup calls below, because those calls clear and
-        /// fill them.
+        /// The collections must exist before the setup calls below, because those calls compare
+        /// them with their sources and fill them.
         /// </summary>
         public MessagesViewModel()
         {
@@ -98,7 +109,7 @@
             setupAvailableMessages();
             setupAvailableLogMessages();
 
-            // Set event handlers.
+            // Set event handlers. The records of a log are followed later, when a log is chosen.
 
             MessageCenter.Instance.Messages.CollectionChanged += Messages_CollectionChanged;
 
@@ -177,8 +188,8 @@
         }
 
         /// <summary>
-        /// Filtered view of MessageCenter.Instance.Messages; it is cleared and refilled on every
-        /// rebuild rather than updated item by item.
+        /// Filtered view of MessageCenter.Instance.Messages; it is updated item by item, so
+        /// messages that stay visible are never taken out of the list.
         /// </summary>
         public ObservableCollection<ExtendedMessage> AvailableMessages { get; private set; }
 
@@ -239,7 +250,8 @@
         }
 
         /// <summary>
-        /// Filtered records of SelectedLog; it stays empty whenever SelectedLog is null.
+        /// Filtered records of SelectedLog, including those written while the log is selected; it
+        /// stays empty whenever SelectedLog is null.
         /// </summary>
         public ObservableCollection<ExtendedMessage> AvailableLogMessages { get; private set; }
 
@@ -268,6 +280,7 @@
                 if (_selectedLog != value)
                 {
                     _selectedLog = value;
+                    // Also moves the record subscription from the previous log to the new one.
                     setupAvailableLogMessages();
                     RaisePropertyChanged(() => SelectedLog);
                 }
@@ -576,41 +589,114 @@
         }
 
         /// <summary>
-        /// Passes the current selection so it is kept when it is still visible, then re-announces
-        /// SelectedMessage after the list has been refilled.
+        /// Reads the selection before the list is touched, because a bound view may reset it while
+        /// messages leave the list, and hands it back afterwards.
         /// </summary>
         private void setupAvailableMessages()
         {
-            setupMessages(MessageCenter.Instance.Messages, AvailableMessages, SelectedMessage);
-            RaisePropertyChanged(() => SelectedMessage);
-        }
-
-        /// <summary>
-        /// The list is cleared before the null check, so having no selected log always produces an
-        /// empty list and a null selection.
+            var selectedMessage = SelectedMessage;
+
+            synchronizeMessages(MessageCenter.Instance.Messages, AvailableMessages);
+            restoreSelectedMessage(selectedMessage);
+        }
+
+        /// <summary>
+        /// Makes sure the records of the selected log are the ones being followed before the list
+        /// is compared with them. Having no selected log always produces an empty list and a null
+        /// selection.
         /// </summary>
         private void setupAvailableLogMessages()
         {
-            AvailableLogMessages.Clear();
+            followLogRecords(SelectedLog == null ? null : SelectedLog.Records);
 
             if (SelectedLog == null)
             {
+                AvailableLogMessages.Clear();
                 SelectedLogMessage = null;
                 return;
             }
 
-            setupMessages(SelectedLog.Records, AvailableLogMessages, SelectedLogMessage);
-            RaisePropertyChanged(() => SelectedLogMessage);
-        }
-
-        /// <summary>
-        /// The caller's selection comes in as a parameter, so changing the local copy does not
-        /// change any property; the result is sent back through the matching property near the end.
-        /// </summary>
-        private void setupMessages(ObservableCollection<ExtendedMessage> sourceMessages,
-            ObservableCollection<ExtendedMessage> targetMessages, ExtendedMessage selectedMessage)
-        {
-            targetMessages.Clear();
+            var selectedMessage = SelectedLogMessage;
+
+            synchronizeMessages(_followedLogRecords, AvailableLogMessages);
+            restoreSelectedLogMessage(selectedMessage);
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given records; null only detaches it from the current
+        /// ones.
+        /// </summary>
+        private void followLogRecords(ObservableCollection<ExtendedMessage> records)
+        {
+            if (_followedLogRecords == records)
+            {
+                return;
+            }
+
+            if (_followedLogRecords != null)
+            {
+                _followedLogRecords.CollectionChanged -= LogRecords_CollectionChanged;
+            }
+
+            _followedLogRecords = records;
+
+            if (_followedLogRecords != null)
+            {
+                _followedLogRecords.CollectionChanged += LogRecords_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Turns the target into the filtered source, in source order, without removing messages
+        /// that stay visible.
+        /// </summary>
+        private void synchronizeMessages(ObservableCollection<ExtendedMessage> sourceMessages,
+            ObservableCollection<ExtendedMessage> targetMessages)
+        {
+            var shownMessages = getShownMessages(sourceMessages);
+            var shownSet = new HashSet<ExtendedMessage>(shownMessages);
+
+            // Remove messages which are not shown anymore, all at once if none of them stays.
+
+            if (targetMessages.Any(m => shownSet.Contains(m)) == false)
+            {
+                targetMessages.Clear();
+            }
+            else
+            {
+                for (var i = targetMessages.Count - 1; i >= 0; i--)
+                {
+                    if (shownSet.Contains(targetMessages[i]) == false)
+                    {
+                        targetMessages.RemoveAt(i);
+                    }
+                }
+            }
+
+            // Insert missing messages at their positions.
+
+            for (var i = 0; i < shownMessages.Count; i++)
+            {
+                if (i >= targetMessages.Count || ReferenceEquals(targetMessages[i], shownMessages[i]) == false)
+                {
+                    targetMessages.Insert(i, shownMessages[i]);
+                }
+            }
+
+            // Anything left behind the last shown message was pushed there by the insertions.
+
+            while (targetMessages.Count > shownMessages.Count)
+            {
+                targetMessages.RemoveAt(targetMessages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Show flags and returns the messages that pass, in their original order.
+        /// </summary>
+        private List<ExtendedMessage> getShownMessages(IEnumerable<ExtendedMessage> sourceMessages)
+        {
+            var shownMessages = new List<ExtendedMessage>();
 
             foreach (var m in sourceMessages)
             {
@@ -648,52 +734,114 @@
 
                 if (show == true)
                 {
-                    targetMessages.Add(m);
-                }
-            }
-
-            // Try to select the last message in list if there is no other selected message.
-
-            if (selectedMessage == null || targetMessages.Contains(selectedMessage) == false)
-            {
-                selectedMessage = targetMessages.LastOrDefault();
-
-                // Compares references to tell which list was rebuilt, so the fallback selection
-                // reaches the correct property.
-                if (targetMessages == AvailableMessages)
-                {
-                    SelectedMessage = selectedMessage;
-                }
-                else
-                {
-                    SelectedLogMessage = selectedMessage;
-                }
-            }
-
-            // Raised in every case, because a kept selection does not pass through a setter that
-            // would notify the text properties.
+                    shownMessages.Add(m);
+                }
+            }
+
+            return shownMessages;
+        }
+
+        /// <summary>
+        /// Handles the usual change, messages added at the end of the source, without looking at
+        /// the rest of it. Returns false, leaving the target untouched, for any other change.
+        /// </summary>
+        private bool tryAppendMessages(ObservableCollection<ExtendedMessage> sourceMessages,
+            ObservableCollection<ExtendedMessage> targetMessages, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add ||
+                e.NewStartingIndex + e.NewItems.Count != sourceMessages.Count)
+            {
+                return false;
+            }
+
+            foreach (var m in getShownMessages(e.NewItems.Cast<ExtendedMessage>()))
+            {
+                targetMessages.Add(m);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the given selection while it is in the list; otherwise the last message is
+        /// chosen, or null if the list is empty.
+        /// </summary>
+        private ExtendedMessage getSelectionOrLast(ObservableCollection<ExtendedMessage> messages,
+            ExtendedMessage selectedMessage)
+        {
+            if (selectedMessage == null || messages.Contains(selectedMessage) == false)
+            {
+                return messages.LastOrDefault();
+            }
+
+            return selectedMessage;
+        }
+
+        /// <summary>
+        /// Always assigns the property, so a selection which the view dropped during the update
+        /// comes back. The notifications are raised in every case, because the setter is silent
+        /// when the value is unchanged.
+        /// </summary>
+        private void restoreSelectedMessage(ExtendedMessage selectedMessage)
+        {
+            SelectedMessage = getSelectionOrLast(AvailableMessages, selectedMessage);
+
+            RaisePropertyChanged(() => SelectedMessage);
             RaisePropertyChanged(() => SelectedShortMessage);
             RaisePropertyChanged(() => SelectedDetailedMessage);
         }
 
-        /// <summary>
-        /// Only the history list follows changes to the message center; the log lists are rebuilt
-        /// only when the filter or the chosen log changes.
+        private void restoreSelectedLogMessage(ExtendedMessage selectedMessage)
+        {
+            SelectedLogMessage = getSelectionOrLast(AvailableLogMessages, selectedMessage);
+
+            RaisePropertyChanged(() => SelectedLogMessage);
+            RaisePropertyChanged(() => SelectedShortMessage);
+            RaisePropertyChanged(() => SelectedDetailedMessage);
+        }
+
+        /// <summary>
+        /// Appended messages go straight to the end of the history list; any other change compares
+        /// the whole list with the message center.
         /// </summary>
         private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            setupAvailableMessages();
+            if (tryAppendMessages(MessageCenter.Instance.Messages, AvailableMessages, e))
+            {
+                restoreSelectedMessage(SelectedMessage);
+            }
+            else
+            {
+                setupAvailableMessages();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the log list, while its log is the selected one.
+        /// </summary>
+        private void LogRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (tryAppendMessages(_followedLogRecords, AvailableLogMessages, e))
+            {
+                restoreSelectedLogMessage(SelectedLogMessage);
+            }
+            else
+            {
+                setupAvailableLogMessages();
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Without this unsubscription, the message center would keep a reference to this view
-        /// model through the handler and keep rebuilding its lists after the dialog is gone.
+        /// Without these unsubscriptions, the message center and the followed log records would
+        /// keep a reference to this view model through the handlers and keep updating its lists
+        /// after the dialog is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             MessageCenter.Instance.Messages.CollectionChanged -= Messages_CollectionChanged;
+            followLogRecords(null);
             base.Dispose(disposing);
         }
     }
